Every shader property ID in the rendering utilities is correct only because its name happens to be declared above it. Reordering two declarations still compiles but breaks the ID when the class initializes, and only a comment warns about it. The IDs are also described as fixed, yet code inside the class can still overwrite them.

Make the IDs correct whatever the declaration order, and impossible to change once initialized. The shader, keyword and property names should be usable wherever a compile-time constant is required, and reading one should not trigger the ID lookups. All existing member names and values must stay as they are.

The class declares twenty shader properties, each as a pair: a string with the property name and an integer property that holds the result of Shader.PropertyToID for that string. The strings are static readonly fields, and the integers are auto-properties with a private setter and an initializer. Both halves of a pair are therefore filled in during static initialization, one after the other, in the order in which they stand in the source.

That order is the weak point. C# runs static field and auto-property initializers in textual order, and a static readonly string is still null until its own initializer has run. An ID that is declared before its name reads null, and the compiler accepts this without an error. The comment above MainTexShaderParamHash says exactly this and asks the reader to keep every name above its hash, so the only protection is that somebody reads it.

Take MainTexShaderParam, whose value is "_MainTex". In the present order the string is assigned first and the ID comes from PropertyToID("_MainTex"), which is right. If someone groups all the IDs at the top of the class for readability, the same initializer calls PropertyToID(null). Whether the engine throws there or returns a meaningless number I would have to check, but neither result is the ID of "_MainTex", and an exception in a static initializer would make the rest of the class unusable too.

The second weakness is smaller but has the same shape. The header says every member is static and fixed after initialization, while the private setter only keeps other classes out. A statement such as DrawModeShaderParamHash = 0 inside this class compiles today. Nothing in the declarations backs the promise that the header makes, and a value overwritten that way would show up only as a draw using the wrong property.

The cause of the ordering problem is that the names are runtime fields although nothing about them is decided at runtime. Each one is a plain literal. Declared as const, a name has no initializer to run at all: the compiler puts the literal directly into every expression that uses it. The initializer of MainTexShaderParamHash then calls PropertyToID("_MainTex") whether it stands above or below the name, because there is no longer a moment at which the name is null.

For the IDs, const is not possible, since PropertyToID is a method call and its result is known only while the program runs. A get-only auto-property fits instead. It keeps the initializer, it is still read as a property, and it can be assigned only by its initializer or by a static constructor. With that, DrawModeShaderParamHash = 0 in an ordinary method is a compile error. The file already uses auto-property initializers, which arrived in the same language version as get-only auto-properties, so this needs no newer compiler.

I consider a static constructor that assigns all the IDs after the field initializers have run. It would remove the order dependence too, but it splits each pair across two places, so a new property could be declared and never given its ID, leaving it silently at 0. An explicit static constructor also changes when the runtime is allowed to initialize the class. Keeping the initializer beside the declaration avoids both drawbacks.

Another option is a small type that carries a name together with its ID. It expresses the pairing well, but it changes what callers write. The render techniques pass members such as DebugModeShaderParamHash and CompositionShaderParamHash as integers, and one passes CompositionPropertyBlockBufferShaderParam as a string. Keeping those two kinds of member exactly as they are to the caller is worth more to me than a tidier declaration.

For the same reason I leave the member names alone, including the uneven ones. The string is called PropertyContextFloat0ShaderParam while its ID is PropertyContextShaderFloat0ParamHash, with the words in a different order. It is awkward, but the default technique uses the ID under that name, and renaming it serves a different purpose from this one. The literal values stay character for character as well, because the shader has to find its properties under them.

StandardShaderName and the two keywords have no ID, so they do not suffer from the ordering problem themselves. I still make them constants along with the rest. They are the same kind of value, a fixed literal that names something on the shader side, and leaving three names as runtime fields beside twenty constants would make a reader look for a reason that does not exist. DebugShaderKeyword keeps the value "AGE_DEBUG", so enabling it on the debug material behaves as before.

One effect reaches callers. Today, reading any of these strings is a static field access, which obliges the runtime to have initialized the class and so to have performed all the ID lookups. A constant read does not touch the class, so code that only needs DebugShaderKeyword no longer causes the lookups. The first read of an ID still does. I see this as a benefit, because a failure while resolving IDs can no longer surface at a line that merely asks for a name.

The other effect is on builds. A constant is copied into the assembly that uses it, so an assembly compiled separately keeps the old literal until it is rebuilt, and one built against the present string fields has to be recompiled because those fields stop existing as such. The callers probably compile together with this class, so an ordinary build covers it. In source, a constant is accepted wherever the readonly field was read, and additionally in attributes and case labels.

Two comments have to follow. The one on MainTexShaderParamHash states a rule that stops being true, and leaving it would make people protect an order that no longer matters, so it should explain instead why the position is free and why an ID cannot be replaced. The header should say that the names are compile-time constants and that the IDs are computed from them once. The comment about the four slots of the small property block and the one about the composition property block buffer remain accurate.

A test should pin down the pairing: for each name, its ID equals Shader.PropertyToID of that name, for example DrawModeShaderParamHash against "_DrawMode" and MaskAtlasTextureShaderParamHash against "_AgeMaskAtlasTex". Writing the expected literals out in the test also guards against a mistyped name, which comparing against the constant alone would miss. A reflection check that none of the hash properties has a setter covers the other half. Independence from the order needs no test of its own, since it follows from the names being constants.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of the composition shader's properties, keywords and shader asset, each paired
  * with an integer ID from Shader.PropertyToID, so callers can set shader values by ID instead of
- * by string. The IDs are computed once, during static initialization of the class. The class also
+ * by string. The names are compile-time constants. The IDs are computed from them once, during
+ * static initialization of the class, and cannot be reassigned afterwards. The class also
  * maps render data types to the shader's integer draw modes and tests whether a set of clean flags
  * contains another. Nothing here holds per-frame state; every member is static and fixed after
  * initialization.
@@ -15,7 +16,7 @@
 /// </summary>
 public class AgeRenderingUtils
 {
-	public static readonly string StandardShaderName													= "Cyrotor/AgeStandard";
+	public const string StandardShaderName																= "Cyrotor/AgeStandard";
 
 	/// <summary>
 	/// Returns the standard shader name, so debug and regular materials resolve to the same shader
@@ -29,62 +30,62 @@
 	}
 	// Huge hack : we are using the AGE_DEBUG keyword to switch from a regular ghost standard shader to a debug one.
 	// Here instead of creating a new shader asset we use shader features toggles (ifndef keyword).   
-	public static readonly string UseAge4ShaderKeyword													= "USE_AGE_4";
-	public static readonly string DebugShaderKeyword													= "AGE_DEBUG";
+	public const string UseAge4ShaderKeyword															= "USE_AGE_4";
+	public const string DebugShaderKeyword																= "AGE_DEBUG";
 
-	public static readonly string MainTexShaderParam													= "_MainTex";
+	public const string MainTexShaderParam																= "_MainTex";
 	/// <summary>
-	/// Static initializers run in textual order, so each name string must stay declared above its
-	/// hash. If a hash came first, its initializer would read the string field while it is still
-	/// null. The private setters keep callers from replacing an ID after initialization.
+	/// The names are constants, so they hold their value before any static initializer runs and each
+	/// ID resolves correctly wherever its line stands in the class. The IDs have no setter, so
+	/// neither callers nor this class can replace one after initialization.
 	/// </summary>
-	public static int MainTexShaderParamHash { get; private set; }										= Shader.PropertyToID(MainTexShaderParam);
-	public static readonly string TexelOffsetShaderParam												= "_MainTex_TexelOffset";
-	public static int TexelOffsetShaderParamHash { get; private set; }									= Shader.PropertyToID(TexelOffsetShaderParam);
-	public static readonly string MainTexUVShaderParam													= "_MainTex_uv";
-	public static int MainTexUVShaderParamHash { get; private set; }									= Shader.PropertyToID(MainTexUVShaderParam);
-	public static readonly string CompositionShaderParam												= "_Composition";
-	public static int CompositionShaderParamHash { get; private set; }									= Shader.PropertyToID(CompositionShaderParam);
-	public static readonly string ColorContextShaderParam												= "_MainColor";
-	public static int ColorContextShaderParamHash { get; private set; }									= Shader.PropertyToID(ColorContextShaderParam);
-	public static readonly string ClippingContextShaderParam											= "_Clipping0";
-	public static int ClippingContextShaderParamHash { get; private set; }								= Shader.PropertyToID(ClippingContextShaderParam);
-	public static readonly string DebugModeShaderParam													= "_DebugMode";
-	public static int DebugModeShaderParamHash { get; private set; }									= Shader.PropertyToID(DebugModeShaderParam);
-	public static readonly string DrawModeShaderParam													= "_DrawMode";
-	public static int DrawModeShaderParamHash { get; private set; }										= Shader.PropertyToID(DrawModeShaderParam);
-	public static readonly string ProjectionShaderParam													= "_Age_Projection";
-	public static int ProjectionShaderParamHash { get; private set; }									= Shader.PropertyToID(ProjectionShaderParam);
-	public static readonly string MatrixContextShaderParam												= "_Age_Object2World";
-	public static int MatrixContextShaderParamHash { get; private set; }								= Shader.PropertyToID(MatrixContextShaderParam);
-	public static readonly string DepthContextShaderParam												= "_Depth";
-	public static int DepthContextShaderParamHash { get; private set; }									= Shader.PropertyToID(DepthContextShaderParam);
-	public static readonly string RenderAreaContextShaderParam											= "_RenderArea";
-	public static int RenderAreaContextShaderParamHash { get; private set; }							= Shader.PropertyToID(RenderAreaContextShaderParam);
-	public static readonly string PropertyContextFloat0ShaderParam										= "_SmallPropertyBlock_Float0";
+	public static int MainTexShaderParamHash { get; }													= Shader.PropertyToID(MainTexShaderParam);
+	public const string TexelOffsetShaderParam															= "_MainTex_TexelOffset";
+	public static int TexelOffsetShaderParamHash { get; }												= Shader.PropertyToID(TexelOffsetShaderParam);
+	public const string MainTexUVShaderParam															= "_MainTex_uv";
+	public static int MainTexUVShaderParamHash { get; }													= Shader.PropertyToID(MainTexUVShaderParam);
+	public const string CompositionShaderParam															= "_Composition";
+	public static int CompositionShaderParamHash { get; }												= Shader.PropertyToID(CompositionShaderParam);
+	public const string ColorContextShaderParam															= "_MainColor";
+	public static int ColorContextShaderParamHash { get; }												= Shader.PropertyToID(ColorContextShaderParam);
+	public const string ClippingContextShaderParam														= "_Clipping0";
+	public static int ClippingContextShaderParamHash { get; }											= Shader.PropertyToID(ClippingContextShaderParam);
+	public const string DebugModeShaderParam															= "_DebugMode";
+	public static int DebugModeShaderParamHash { get; }													= Shader.PropertyToID(DebugModeShaderParam);
+	public const string DrawModeShaderParam																= "_DrawMode";
+	public static int DrawModeShaderParamHash { get; }													= Shader.PropertyToID(DrawModeShaderParam);
+	public const string ProjectionShaderParam															= "_Age_Projection";
+	public static int ProjectionShaderParamHash { get; }												= Shader.PropertyToID(ProjectionShaderParam);
+	public const string MatrixContextShaderParam														= "_Age_Object2World";
+	public static int MatrixContextShaderParamHash { get; }												= Shader.PropertyToID(MatrixContextShaderParam);
+	public const string DepthContextShaderParam															= "_Depth";
+	public static int DepthContextShaderParamHash { get; }												= Shader.PropertyToID(DepthContextShaderParam);
+	public const string RenderAreaContextShaderParam													= "_RenderArea";
+	public static int RenderAreaContextShaderParamHash { get; }											= Shader.PropertyToID(RenderAreaContextShaderParam);
+	public const string PropertyContextFloat0ShaderParam												= "_SmallPropertyBlock_Float0";
 	/// <summary>
 	/// The small property block has four slots: two floats and two unsigned integers, each with its
 	/// own name and ID.
 	/// </summary>
-	public static int PropertyContextShaderFloat0ParamHash { get; private set; }						= Shader.PropertyToID(PropertyContextFloat0ShaderParam);
-	public static readonly string PropertyContextFloat1ShaderParam										= "_SmallPropertyBlock_Float1";
-	public static int PropertyContextShaderFloat1ParamHash { get; private set; }						= Shader.PropertyToID(PropertyContextFloat1ShaderParam);
-	public static readonly string PropertyContextUInt0ShaderParam										= "_SmallPropertyBlock_UInt0";
-	public static int PropertyContextShaderUInt0ParamHash { get; private set; }							= Shader.PropertyToID(PropertyContextUInt0ShaderParam);
-	public static readonly string PropertyContextUInt1ShaderParam										= "_SmallPropertyBlock_UInt1";
-	public static int PropertyContextShaderUInt1ParamHash { get; private set; }							= Shader.PropertyToID(PropertyContextUInt1ShaderParam);
-	public static readonly string CompositionContextShaderParam											= "_CompositionContext";
-	public static int CompositionContextShaderParamHash { get; private set; }							= Shader.PropertyToID(CompositionContextShaderParam);
+	public static int PropertyContextShaderFloat0ParamHash { get; }										= Shader.PropertyToID(PropertyContextFloat0ShaderParam);
+	public const string PropertyContextFloat1ShaderParam												= "_SmallPropertyBlock_Float1";
+	public static int PropertyContextShaderFloat1ParamHash { get; }										= Shader.PropertyToID(PropertyContextFloat1ShaderParam);
+	public const string PropertyContextUInt0ShaderParam													= "_SmallPropertyBlock_UInt0";
+	public static int PropertyContextShaderUInt0ParamHash { get; }										= Shader.PropertyToID(PropertyContextUInt0ShaderParam);
+	public const string PropertyContextUInt1ShaderParam													= "_SmallPropertyBlock_UInt1";
+	public static int PropertyContextShaderUInt1ParamHash { get; }										= Shader.PropertyToID(PropertyContextUInt1ShaderParam);
+	public const string CompositionContextShaderParam													= "_CompositionContext";
+	public static int CompositionContextShaderParamHash { get; }										= Shader.PropertyToID(CompositionContextShaderParam);
 	/// <summary>
 	/// Property name under which the composition property block buffer is bound, paired with its
 	/// precomputed ID.
 	/// </summary>
-	public static readonly string CompositionPropertyBlockBufferShaderParam								= "_CompositionProperties";
-	public static int CompositionPropertyBlockBufferShaderParamHash { get; private set; }				= Shader.PropertyToID(CompositionPropertyBlockBufferShaderParam);
-	public static readonly string MaskContextIndexShaderParam											= "_MaskContextIndex";
-	public static int MaskContextIndexShaderParamHash { get; private set; }								= Shader.PropertyToID(MaskContextIndexShaderParam);
-	public static readonly string MaskAtlasTextureShaderParam											= "_AgeMaskAtlasTex";
-	public static int MaskAtlasTextureShaderParamHash { get; private set; }								= Shader.PropertyToID(MaskAtlasTextureShaderParam);
+	public const string CompositionPropertyBlockBufferShaderParam										= "_CompositionProperties";
+	public static int CompositionPropertyBlockBufferShaderParamHash { get; }							= Shader.PropertyToID(CompositionPropertyBlockBufferShaderParam);
+	public const string MaskContextIndexShaderParam														= "_MaskContextIndex";
+	public static int MaskContextIndexShaderParamHash { get; }											= Shader.PropertyToID(MaskContextIndexShaderParam);
+	public const string MaskAtlasTextureShaderParam														= "_AgeMaskAtlasTex";
+	public static int MaskAtlasTextureShaderParamHash { get; }											= Shader.PropertyToID(MaskAtlasTextureShaderParam);
 
 	/// <summary>
 	/// Spans the full 0 to 1 range in both axes, so a texture is sampled whole unless a caller
